Opening, editing and deleting a student from the list can hit the wrong student. With several rows selected, choosing More, Edit or Delete from the menu of one row can act on a different row, because these commands only look at the list's current selection. Double-clicking a column header, the scroll bar or empty space also opens whichever student happens to be selected.

These actions should apply to the row the user pointed at. A double-click that is not on a row should do nothing. When a command is not started from a row's menu, it should keep using the selected student.

The four handlers concerned, Students_MouseDoubleClick, More_OnClick, Edit_OnClick and Delete_OnClick, all find their student through _students.SelectedItem or _students.SelectedValue. None of them looks at where the event came from. That works while exactly one row is selected and the pointer is on it, but selection and pointer are two separate things, and the handlers treat them as one.

The menu case goes wrong when the list allows several selected rows, which is the WPF default for a ListView or DataGrid. I still have to check the selection mode in the XAML. Right-clicking a row that already belongs to a multiple selection keeps that selection, and SelectedItem stays the first selected item. Suppose Adam and Zoe are both selected, Adam first, and the user opens the menu on Zoe and picks Delete. The present lines take Adam, so the confirmation asks about Adam. The name in the question gives the user a chance to notice, but Edit and More offer no such question and simply show Adam.

The double-click case does not need a multiple selection. MouseDoubleClick on a list is raised for a double-click anywhere inside the control, including headers and the scroll bar. If Adam is selected and the user double-clicks a column header, SelectedItem is not null, so the present handler navigates to Adam's StudentView. With the new lines, ContainerFromElement finds no row above the header element and returns null, the pattern fails, and the handler returns. A double-click inside Zoe's row finds Zoe's container and opens the StudentModel in its DataContext.

For the menu commands I add one helper, TargetStudent, which starts from the sender. It climbs from the MenuItem through any parent MenuItem to the ContextMenu and reads the DataContext of its PlacementTarget. If that is a StudentModel, it is the answer. Otherwise the helper falls back to SelectedItem. The fallback matters because the same handlers could be wired to an ordinary button, and because a menu attached to the list itself would have the list as its placement target, whose DataContext is probably the view model. Both situations keep today's result.

I considered forcing the selection to the right-clicked row instead, so that the handlers could go on reading SelectedItem. That would throw away the user's multiple selection as a side effect of opening a menu, and it would need separate care for menus opened from the keyboard. Reading the placement target leaves the selection alone and covers both ways of opening the menu. The double-click handler does not use the helper, because falling back to the selection is exactly what is wrong there.

There is a smaller flaw in the same lines. Double-click and More check SelectedItem first, but read it again inside the Dispatcher callback. If the selection is cleared in between, StudentView receives null. The new lines hold the student in a local before the callback is queued, so the student that was checked is the one that is opened.

Edit needs slightly more thought, since it passes an Id and not a student. Its comment says SelectedValuePath makes SelectedValue the student's Id, so taking Id from the resolved student yields the same value for a single selection. I match it with a type pattern on Id, which keeps the existing behaviour of returning quietly when there is no student or no Id. The comment about SelectedValuePath has to go, because the handler no longer depends on it. The constructor that the admin and secretary workspaces call is not touched, and the handler signatures stay as they are, so the XAML wiring still holds.

A test should select Adam and Zoe, open the menu on Zoe, and check that More, Edit and Delete each receive Zoe. It should also check that a sender outside any row menu still yields the selected student, that nothing happens when nothing is selected, and that a double-click on a header does not navigate while one on a row does. Any other command that relies on the selection deserves the same check separately; here I keep to opening, editing and deleting.

@@ -222,40 +222,57 @@
         else if (ViewModel?.ActionText == Lang.Import_From_Excel) On_Import_OnClick(null!, null!);
     }
 
+    /// <summary>
+    /// Finds the student a command is meant for: the row whose context menu holds the sender, or
+    /// the selected student when the sender does not belong to a row's menu.
+    /// </summary>
+    private StudentModel? TargetStudent(object sender)
+    {
+        // Submenu items have another MenuItem as parent, so climb until the ContextMenu itself.
+        DependencyObject? Current = sender as MenuItem;
+        while (Current is MenuItem Item)
+            Current = Item.Parent;
+
+        if (Current is ContextMenu { PlacementTarget: FrameworkElement { DataContext: StudentModel Student } })
+            return Student;
+        return _students?.SelectedItem as StudentModel;
+    }
+
     private async void Students_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (_students?.SelectedItem is null)
-            return;
-        // Double-click and the More menu item both open StudentView for the selected student
-        // through the dispatcher.
-        await Dispatcher.InvokeAsync(() => { App.Navigate(new StudentView((StudentModel)_students.SelectedItem)); });
+        // Headers, the scroll bar and empty space raise this event too; only a double-click inside
+        // a row has a container, and that row's student is the one to open.
+        if (e.OriginalSource is not DependencyObject Source)
+            return;
+        if (_students?.ContainerFromElement(Source) is not FrameworkElement { DataContext: StudentModel Student })
+            return;
+        await Dispatcher.InvokeAsync(() => { App.Navigate(new StudentView(Student)); });
     }
 
     private async void More_OnClick(object sender, RoutedEventArgs a)
     {
         Tracky.TrackClick(this);
-        if (_students?.SelectedItem is null)
-            return;
-        await Dispatcher.InvokeAsync(() => { App.Navigate(new StudentView((StudentModel)_students.SelectedItem)); });
+        if (TargetStudent(sender) is not { } Student)
+            return;
+        await Dispatcher.InvokeAsync(() => { App.Navigate(new StudentView(Student)); });
     }
 
     private async void Edit_OnClick(object sender, RoutedEventArgs a)
     {
         Tracky.TrackClick(this);
-        // SelectedValuePath="Id" makes SelectedValue the student's Id, and passing it to
-        // AddStudent opens that student in the form instead of a blank one.
-        if (_students?.SelectedValue is null)
-            return;
-        await App.ShowForm(
-            new AddStudent((Id)_students.SelectedValue),
+        // Passing the student's Id to AddStudent opens that student in the form instead of a
+        // blank one.
+        if (TargetStudent(sender)?.Id is not Id StudentId)
+            return;
+        await App.ShowForm(
+            new AddStudent(StudentId),
             null);
     }
 
     private void Delete_OnClick(object sender, RoutedEventArgs a)
     {
         Tracky.TrackClick(this);
-        if (_students?.SelectedItem is null) return;
-        var Student = (StudentModel)_students.SelectedItem;
+        if (TargetStudent(sender) is not { } Student) return;
         // The delete request runs only inside the confirm callback; a failure is caught and shown
         // with ShowError.
         App.Ask(string.Format(Lang.Are_you_sure_to_delete__0__from_database__, Student.Account.FullName), null,
